The diagnosis list on the archive page shows every row of the loaded page, and the only way to find one is to scroll. On a long visit, checking a single code, doctor or admission/discharge category is slow. Let users narrow the loaded rows by typing part of the diagnosis code, name, department or doctor name, and by choosing an 出入院诊断类别, without another call to the centre. Show how many rows remain, keep each row's 序号, and say when nothing matches. The choice should survive paging within a visit, but not carry over to another person or visit.

The diagnosis table takes its Items straight from DiagnosisTableData, so whatever the last query put in that list is what the user sees, all of it, in the order it arrived. The table's toolbar and search are both switched off right below that, and the component has a fixed page of data to work with. There is no way to ask "which of these rows mention this code" except by reading through them.

The need is local to this table. The rows are already in memory, they are typed as diseinfo, and the fields a person would search on are plain strings. Narrowing the view is a matter of choosing which of the loaded rows go into Items. It needs no new request field and no change to what is sent to the centre.

One option the code itself suggests is turning on ShowSearch and ShowToolbar, which are explicitly set to false. I prefer not to. The built-in toolbar brings its own layout and search model, and somebody deliberately turned it off along with the default buttons and the built-in pagination. Two small native controls above the table leave those settings as they stand and keep the filtering rule in one readable method.

Another option is to pass the keyword to the centre with the query. I see nothing in the parameters set here that carries a text filter, only the person and the visit number, and a round trip per keystroke would be a poor trade for rows we already hold. So the filter works on the loaded page only, and the count beside the controls says so by starting with 本页.

The central piece is GetVisibleDiagnosisRows. With no filter active it returns DiagnosisTableData itself, so the table receives exactly the same object as today. With a filter active it returns a new list of the matching rows and never touches the source list. That matters because the row number and the count both still depend on the complete page.

The row number is the subtle part. The 序号 column computes DiagnosisTableData.IndexOf(item.Row) + 1 plus the rows of earlier pages. Take PageIndex 2, PageSize 20 and a matching row at index 4 of the page: it shows 4 + 1 + 20 = 25. If I replaced DiagnosisTableData with the filtered rows everywhere, the same row as the only match would sit at index 0 and show 21, which is the number of a different diagnosis. Leaving that expression on the full list keeps 25, and I extend its comment so nobody "fixes" it later.

For the keyword I match a substring in diag_code, diag_name, diag_dept and dise_dor_name, ignoring case. Codes are the reason for ignoring case: someone typing j18 should find J18.900. Suppose the page holds J18.900 and I10.x00. Today both rows are drawn whatever the user is looking for. With j18 entered, only the first is drawn and the bar reads 本页 2 条，显示 1 条. Any of these fields can be null after the JSON conversion, so the comparison has to accept null and treat it as no match.

For the category I build the choices from the values present on the page rather than from a fixed table of codes. The column shows the raw inout_diag_type, and I have no basis in these lines for assigning names to codes, so the choices repeat what the column displays. Rows with a blank category are reachable under 全部 but do not get an entry of their own.

Paging raises a question for that choice. If the user picks a category on one page and moves to a page where no row has it, dropping the choice would silently bring back every row, while leaving it out of the options would make the control show something other than the active filter. I therefore always add the current choice to the options. The table is then empty for that page, which is the truthful answer.

An empty table needs different words in that situation. The present EmptyText, 未查询到相关数据, says the query found nothing, and that would be wrong when rows exist but are hidden. When the page holds rows I pass 当前筛选条件下无匹配数据 instead, and when it holds none the old text stays. If rows exist and no filter is set, the table is not empty, so the new text can only appear as the result of a filter.

The filter must not leak between visits. If j18 is still entered when another person's rows arrive, the operator may conclude that the new visit has fewer diagnoses than it does, which is worse than having no filter. I take a key from the person and visit numbers in para before the query starts, because the input fields could change while the worker is running. After a successful load I compare it with the key of the previous load and clear the filter when they differ. Turning a page gives the same key, so the filter stays.

Where that comparison sits matters too. It comes after DiagnosisTableData has been replaced and before the total is written, with no await in between, so no render should see new rows with the old visit's filter. The total itself still comes from recordCounts. Filtering does not alter it, since the pager describes what the centre holds and not what is visible on the page.

From outside nothing moves. Another part of the page adds RenderDiagnosisTable() to its tree and others await LoadDiagnosis(), and both keep their signatures. The visible addition is the bar, and it appears only when the page has rows, so an untouched or empty page looks as it does now. I should check in a browser that the virtual scroll redraws properly when Items changes between keystrokes; a load already hands it a fresh list, so it probably does.

A test should pin the behaviours that could quietly break: a lower-case keyword finds an upper-case code, keyword and category combine so that both must hold, and a row with null fields is neither matched nor a cause of an exception. It should also show that a filtered row on the second page keeps its number, that loading the next page of one visit keeps the filter, and that loading a different visit clears it. The wording of the empty table deserves one case with hidden rows and one with none at all.

@@ -6,7 +6,8 @@
  * on a worker thread. They read para.Output, turn its untyped rows into typed lists through a JSON
  * round trip, and clear the flag in a finally block. In local mode, settlement rows from the
  * centre are merged with local card-swipe records by matching the settlement id against the record
- * number.
+ * number. A filter bar above the diagnosis table narrows the loaded page of rows in memory, without
+ * another query.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Dals.Medical;
@@ -69,6 +70,9 @@
             para.Person.PersonalCode = vPersonalCode?.Trim() ?? string.Empty;
             para.Settlement.HospitalNumber = vHospitalNumber?.Trim() ?? string.Empty;
 
+            // Taken before the query, because the input fields can change while it runs.
+            var visitKey = para.Person.PersonalCode + "|" + para.Settlement.HospitalNumber;
+
             // DiagnosisInfoQuery runs on a worker thread so the call to the insurance centre does
             // not block the render thread; results and errors come back through para.Output.
             await Task.Run(() => Si.DiagnosisInfoQuery(ref para));
@@ -94,6 +98,14 @@
                 DiagnosisTableData = new List<diseinfo>();
             }
 
+            // A filter entered for one visit must not hide rows of another. Paging within the same
+            // visit keeps the filter.
+            if (visitKey != DiagnosisFilterVisitKey)
+            {
+                ClearDiagnosisFilter();
+                DiagnosisFilterVisitKey = visitKey;
+            }
+
             // The total count comes from the centre's record count, not from the number of rows on
             // this page.
             DiagnosisPagerInfo.TotalCount = para.Output.recordCounts;
@@ -108,6 +120,49 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    // Filter state of the diagnosis table; an empty value means that filter is off.
+    private string DiagnosisFilterKeyword = string.Empty;
+    private string DiagnosisFilterInoutType = string.Empty;
+
+    // Person and visit number of the last successful load, used to notice a change of visit.
+    private string DiagnosisFilterVisitKey = string.Empty;
+
+    private bool HasDiagnosisFilter =>
+        !string.IsNullOrWhiteSpace(DiagnosisFilterKeyword) || !string.IsNullOrEmpty(DiagnosisFilterInoutType);
+
+    private void ClearDiagnosisFilter()
+    {
+        DiagnosisFilterKeyword = string.Empty;
+        DiagnosisFilterInoutType = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the rows of the loaded page that pass both filters. Without a filter this is
+    /// DiagnosisTableData itself; the source list is never changed.
+    /// </summary>
+    private IEnumerable<diseinfo> GetVisibleDiagnosisRows()
+    {
+        if (!HasDiagnosisFilter)
+        {
+            return DiagnosisTableData;
+        }
+
+        var keyword = DiagnosisFilterKeyword?.Trim() ?? string.Empty;
+        return DiagnosisTableData
+            .Where(d => string.IsNullOrEmpty(DiagnosisFilterInoutType)
+                || d.inout_diag_type == DiagnosisFilterInoutType)
+            .Where(d => keyword.Length == 0
+                || ContainsKeyword(d.diag_code, keyword)
+                || ContainsKeyword(d.diag_name, keyword)
+                || ContainsKeyword(d.diag_dept, keyword)
+                || ContainsKeyword(d.dise_dor_name, keyword))
+            .ToList();
+    }
+
+    // Case is ignored so that a code typed in lower case still matches.
+    private static bool ContainsKeyword(string text, string keyword) =>
+        text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// Adds one TableColumn for a diseinfo string field. Field, FieldChanged and FieldExpression
@@ -142,18 +197,29 @@
     }
 
     /// <summary>
-    /// Builds the diagnosis table from DiagnosisTableData, with toolbar, search, buttons and
-    /// built-in pagination turned off, plus a spinner overlay while DiagnosisLoading is true.
+    /// Builds the diagnosis table from the rows of DiagnosisTableData that pass the filter bar,
+    /// with the table's own toolbar, search, buttons and built-in pagination turned off, plus a
+    /// spinner overlay while DiagnosisLoading is true.
     /// </summary>
     private RenderFragment RenderDiagnosisTable() => builder =>
     {
+        // The filter bar only appears when the loaded page has rows to filter.
+        var hasRows = DiagnosisTableData != null && DiagnosisTableData.Count > 0;
+        var visibleRows = hasRows ? GetVisibleDiagnosisRows() : DiagnosisTableData;
+        if (hasRows)
+        {
+            builder.AddContent(900, RenderDiagnosisFilterBar(visibleRows.Count()));
+        }
+
         builder.OpenComponent<BootstrapBlazor.Components.Table<diseinfo>>(1000);
 
         builder.AddAttribute(1001, nameof(BootstrapBlazor.Components.Table<diseinfo>.Items),
-            DiagnosisTableData);
+            visibleRows);
         builder.AddAttribute(1002, nameof(BootstrapBlazor.Components.Table<diseinfo>.IsBordered), true);
         builder.AddAttribute(1003, nameof(BootstrapBlazor.Components.Table<diseinfo>.ShowEmpty), true);
-        builder.AddAttribute(1004, nameof(BootstrapBlazor.Components.Table<diseinfo>.EmptyText), "未查询到相关数据");
+        // An empty table while the page has rows can only be the result of the filter.
+        builder.AddAttribute(1004, nameof(BootstrapBlazor.Components.Table<diseinfo>.EmptyText),
+            hasRows ? "当前筛选条件下无匹配数据" : "未查询到相关数据");
         builder.AddAttribute(1005, nameof(BootstrapBlazor.Components.Table<diseinfo>.IsMultipleSelect), false);
         builder.AddAttribute(1006, nameof(BootstrapBlazor.Components.Table<diseinfo>.ShowToolbar), false);
         builder.AddAttribute(1007, nameof(BootstrapBlazor.Components.Table<diseinfo>.ShowSearch), false);
@@ -178,7 +244,8 @@
                     {
                         // The row number continues across pages: the row's index on this page,
                         // plus one, plus the rows on earlier pages. With PageIndex 2, PageSize 20
-                        // and index 0, it shows 1 + 20 = 21.
+                        // and index 0, it shows 1 + 20 = 21. The index is taken in the full page
+                        // list, not in the filtered rows, so filtering does not renumber a row.
                         rb2.AddContent(0, DiagnosisTableData.IndexOf(item.Row) + 1 + (DiagnosisPagerInfo.PageIndex - 1) * DiagnosisPagerInfo.PageSize);
                     });
                 rb.AddMarkupContent(1200, "\r\n                ");
@@ -279,6 +346,74 @@
     };
 
     /// <summary>
+    /// Builds the filter bar of the diagnosis table: a keyword box, a category list, the row
+    /// counts and, while a filter is active, a button that clears it.
+    /// </summary>
+    private RenderFragment RenderDiagnosisFilterBar(int visibleCount) => builder =>
+    {
+        // The chosen category stays in the list even when the current page has no such row, so the
+        // control always shows the filter that is in effect.
+        var inoutTypes = DiagnosisTableData
+            .Select(d => d.inout_diag_type)
+            .Append(DiagnosisFilterInoutType)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mb-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "form-control form-control-sm");
+        builder.AddAttribute(5, "style", "width: 260px;");
+        builder.AddAttribute(6, "placeholder", "诊断代码 / 名称 / 科室 / 医生姓名");
+        builder.AddAttribute(7, "value", DiagnosisFilterKeyword);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this,
+            __value => DiagnosisFilterKeyword = __value, DiagnosisFilterKeyword));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "select");
+        builder.AddAttribute(10, "class", "form-select form-select-sm");
+        builder.AddAttribute(11, "style", "width: 200px;");
+        builder.AddAttribute(12, "value", DiagnosisFilterInoutType);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this,
+            __value => DiagnosisFilterInoutType = __value, DiagnosisFilterInoutType));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(14, "option");
+        builder.AddAttribute(15, "value", string.Empty);
+        builder.AddContent(16, "出入院诊断类别：全部");
+        builder.CloseElement();
+        foreach (var inoutType in inoutTypes)
+        {
+            builder.OpenElement(17, "option");
+            builder.SetKey(inoutType);
+            builder.AddAttribute(18, "value", inoutType);
+            builder.AddContent(19, inoutType);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(20, "span");
+        builder.AddContent(21, $"本页 {DiagnosisTableData.Count} 条，显示 {visibleCount} 条");
+        builder.CloseElement();
+
+        if (HasDiagnosisFilter)
+        {
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, ClearDiagnosisFilter));
+            builder.AddContent(26, "清除筛选");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Loads settlement rows in one of two modes chosen by SettleIsStandard. Each mode fills its
     /// own list and empties the other, so only the chosen mode's table has rows.
     /// </summary>
